In these tests the teleport range only ever changes because the client sets it. Nothing covers the server changing the range by itself, although a plug-in has to follow that too. We want coverage that such a change reaches the client as a notice, and that a range request made afterwards returns the new value and not the earlier one. The tests must still pass in any order.

The comment on the server-side value describes its whole life: it starts at 1, SetTeleportRange replaces it, and range requests return it. So the only route to a new value begins at the client. A change notice is most useful in the other case, where the server's side moves the range and the client has no other way of knowing. A service that raised its event only around its own set call, or kept handing out the first range it received, could probably get through the fixture as it stands.

I let the test play the server. It writes m_TeleportRange directly and sends Environment_ExternalProcess_TeleportRangeChanged through m_ViewRSender, with no SetTeleportRange call anywhere. Adding a read-back after a client-side set would be shorter, but it would still start from the client and leave this direction uncovered. The value is written before the notice goes out, because whoever reacts to the notice by asking for the range must find the new value in place.

The range is requested twice, once before the change and once after the notice has arrived. The first request matters: without it, a service that remembers its first answer would have nothing old to return and would pass. Both requests need the same wait and the same completion source, so a small private helper does that and returns the float. It waits 5000 ms at most, and its SetResult throws if the callback is called a second time. I make the second request from the test thread and not inside the event handler, since I would have to check whether the service allows a request from within its own notification.

The fixture shares the value between tests, so a fixed new number could equal the current one and prove nothing. I derive it as the current range plus 1. Starting from 1, the first request must give 1 and the one after the notice must give 2; a stale answer of 1 fails. If an earlier test has left 2.5, the pair is 2.5 and 3.5. With the present lines the step from 1 to 2 on the server's side never takes place, so neither outcome is observed. The new value stays behind afterwards, which is fine because the request test compares against the field and not against a literal. The comment on the field does need to say that a test may now replace the value as well.

What the test has to pin down is three things: the range before the change, the arrival of the notice, and the range after it. The handler is attached only once the first request has been answered, and it is detached in a finally block so that a failed assertion does not leave it listening during other tests. It uses TrySetResult, so an extra notice does no harm. The unanswered-request test that follows keeps its own Test attribute and its name.

@@ -26,7 +26,8 @@
         private INetworkSender m_ViewRSender;
         private EnvironmentService m_Environment;
         /// <summary>
-        /// Server-side value. It starts at 1, is replaced by SetTeleportRange and is returned to
+        /// Server-side value. It starts at 1, is replaced by SetTeleportRange or by a test that
+        /// changes it as the server would, and is returned to
         /// range requests. The request test compares against the field, so the order the tests run
         /// in does not matter.
         /// </summary>
@@ -109,6 +110,41 @@
         }
 
         [Test]
+        public void ChangeOnTheServersSideIsNoticedAndReadBack()
+        {
+            var changed = new TaskCompletionSource<bool>();
+            EventHandler<ProcessEventArgs> onChanged = (s, e) => changed.TrySetResult(true);
+            // Asked once before the change, so that an answer kept from here would show up below.
+            Assert.That(RequestTeleportRange(), Is.EqualTo(m_TeleportRange));
+            // Derived from the current value, so it differs whichever tests ran before.
+            var next = m_TeleportRange + 1f;
+            m_Environment.TeleportRangeChanged += onChanged;
+            try
+            {
+                // No SetTeleportRange here: the server changes its value and then tells the client.
+                m_TeleportRange = next;
+                m_ViewRSender.Send("Environment_ExternalProcess_TeleportRangeChanged");
+                Assert.That(changed.Task.Wait(5000), Is.True);
+                Assert.That(RequestTeleportRange(), Is.EqualTo(next));
+            }
+            finally
+            {
+                m_Environment.TeleportRangeChanged -= onChanged;
+            }
+        }
+
+        /// <summary>
+        /// Requests the teleport range through the service and waits for the answer.
+        /// </summary>
+        private float RequestTeleportRange()
+        {
+            var range = new TaskCompletionSource<float>();
+            m_Environment.RequestDataTeleportRange(v => range.SetResult(v));
+            Assert.That(range.Task.Wait(5000), Is.True);
+            return range.Task.Result;
+        }
+
+        [Test]
         public void RequestNobodyAnswersGivesNullAfterItsTimeout()
         {
             // A sender on the Client asks for a process no server handler is registered for.
